A selector's lookahead query is loaded only when it sits in a CDATA section. A query typed as ordinary element text in a hand-edited definition is silently dropped and comes back empty. Load such text too, without surrounding whitespace; CDATA must keep winning where both occur.

ReadLookaheadQuery walks the nodes inside the element and reacts to only two kinds: a CDATA node, whose value it returns, and an end tag, where it returns an empty string. A Text node matches neither case, so the loop steps over it. Ordinary escaped text is equally valid XML, and someone who edits a definition by hand can easily write it that way. The query then vanishes with no error and no log entry.

The simplest idea is to return on the first Text node just as for CDATA, but that changes content that loads today: an element holding a stray word followed by a CDATA section would yield the word instead of the section. I therefore collect the text while reading, still return at once on CDATA, and hand back the collected text only at the end tag. This also leaves the reader exactly where each input leaves it now, which matters because ObjectSelectorDef calls the same method with its own reader and probably continues its own loop from there.

With a LookaheadQuery element containing a &lt; 5, the present lines give an empty string and the new ones give "a < 5". With x followed by a CDATA section holding y, both give "y". A comment can split text into several nodes, so the pieces are joined, and whitespace nodes are collected too so that words on either side do not run together. Trimming the result removes indentation around the query and keeps a whitespace-only element reading as an empty string. Input that ends before any end tag still gives an empty string, and the early return for an empty element stays.

The comment at the call in the selector's own reading code says the reader is left on the CDATA node, which does not cover the plain text case, so it needs to mention the end tag as well. Tests should pin down escaped text, text split by a comment, indented text, whitespace only, text before CDATA, and that an element following the query is still read.

@@ -1224,8 +1224,9 @@
 						}
 						classEntries.Add(entry);
 					} else if (xmlReader.Name == LOOKAHEAD_XMLTAG) {
-						// ReadLookaheadQuery leaves the reader on the CDATA node; the following
-						// EndElement of LookaheadQuery is then skipped by the name check above.
+						// ReadLookaheadQuery leaves the reader on the CDATA node, or on the end tag
+						// of LookaheadQuery for a plain text query; an EndElement of LookaheadQuery
+						// that is still to come is then skipped by the name check above.
 						lookaheadQuery = ReadLookaheadQuery(xmlReader);
 					}
 				}
@@ -1331,18 +1332,26 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the first CDATA node inside the element; plain text nodes are
-		/// skipped, and an end tag before any CDATA, an empty element or the end of input gives "".
+		/// Returns the value of the first CDATA node inside the element. Without any CDATA, the
+		/// plain text of the element is returned with surrounding whitespace trimmed. An empty
+		/// element or the end of input gives "".
 		/// </summary>
 		public static string ReadLookaheadQuery(XmlReader xmlReader) {
 			if (xmlReader.IsEmptyElement) return "";
 
+			// Text is only collected here, so that a CDATA node after it still takes precedence.
+			string plainText = "";
 			while (xmlReader.Read()) {
 				switch (xmlReader.NodeType) {
 					case XmlNodeType.CDATA:
 						return xmlReader.Value;
+					case XmlNodeType.Text:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						plainText += xmlReader.Value;
+						break;
 					case XmlNodeType.EndElement:
-						return "";
+						return plainText.Trim();
 				}
 			}
 			return "";
